Deselecting an invitation card paints the text of every direct child control, buttons included, in one fixed dark gray (#333), whatever color it had before the card was selected. A row that has been selected once can therefore look different from a row that was never selected. Deselecting should return each control to the text color it had before selection, and deselecting an unselected card should leave text colors alone.

The IsSelected setter uses two fixed foreground colors. With true, it fills the background with #16b0fd and sets every control in Controls to Color.White. With false, it restores _defaultBackColor and then sets every control in Controls to #333. The background therefore returns to a remembered value, but the text does not. The color that each child had before selection is overwritten and kept nowhere, so the deselect branch cannot return to it. The comment above the branch says as much: #333 is used instead of the designer color.

Take a child whose ForeColor is #ff0000. Today it becomes white on selection and #333 on deselection, so the red is lost for the rest of the card's life. With the new setter it becomes white and then #ff0000 again. A child that starts at #333 ends at #333 either way, so cards whose controls all use that color look the same as before. How many controls really start with another color depends on the designer settings, which I still have to check, but the setter should not depend on them being uniform.

I want to record each control's ForeColor at the moment of selection, in a dictionary keyed by Control, and play it back on deselection. Listing the right colors as constants in the setter would repeat the designer settings and go wrong whenever those change. Taking one snapshot at construction would miss a color assigned later, before the row is selected. Recording on selection always captures what the user was just looking at, and it covers the same set of controls that the loop turns white. The dictionary needs System.Collections.Generic, so that using directive comes along.

The case that needs care is true being assigned twice in a row, which probably happens when a selected row is clicked again. By then every child is already white, and a plain overwrite would store white as the color to restore. I therefore record a control only when it has no entry yet, and I clear the dictionary on deselection so that the next selection records afresh. The opposite case is false on a card that was never selected. Today that turns all the children #333, whereas with an empty dictionary their text stays untouched and only the background is assigned. InventTaskView assigns false to its _selectCard, and that keeps working because the property's signature does not change.

A test should give two children different foreground colors, select the card, check that both are white, deselect it and check that each has its own color back. It should repeat this with true assigned twice before false, since that is where a careless version would leave white text on a light background. A third check should assign false to a fresh card and find the foreground colors unchanged. A last one should change a child's color between two selections and expect the newer color after the second deselection, which pins down the clearing.

@@ -8,6 +8,7 @@
  * only while the row is unselected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MineTec.CompanyModel;
@@ -27,6 +28,11 @@
         /// Background restored on deselect and on mouse leave. It is set through DefaultBackColor.
         /// </summary>
         private Color _defaultBackColor;
+        /// <summary>
+        /// Text color each direct child had before selection turned it white. Filled on select and
+        /// emptied on deselect.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _normalForeColors = new Dictionary<Control, Color>();
         public bool IsSelected
         {
             get { return isSelected; }
@@ -35,23 +41,30 @@
                 isSelected = value;
 
                 // Selecting recolors every direct child, buttons included, to white on the #16b0fd
-                // fill. Deselecting sets them all to #333 rather than back to each control's
-                // designer color.
+                // fill. Deselecting gives each one back the color it had before. A card that was
+                // not selected has no recorded colors, so its text stays as it is.
                 if (value)
                 {
                     this.BackColor = ColorTranslator.FromHtml("#16b0fd");
                     foreach (Control item in Controls)
                     {
+                        // When true is set twice in a row the child is already white, so only the
+                        // first color is kept.
+                        if (!_normalForeColors.ContainsKey(item))
+                        {
+                            _normalForeColors.Add(item, item.ForeColor);
+                        }
                         item.ForeColor = Color.White;
                     }
                 }
                 else
                 {
                     this.BackColor = _defaultBackColor;
-                    foreach (Control item in Controls)
+                    foreach (KeyValuePair<Control, Color> pair in _normalForeColors)
                     {
-                        item.ForeColor = ColorTranslator.FromHtml("#333");
+                        pair.Key.ForeColor = pair.Value;
                     }
+                    _normalForeColors.Clear();
                 }
             }
         }
